Values read back from the INI file are narrowed to the ANSI code page, although writes to the same file use the wide API. An ExePath with characters outside that code page comes back garbled. Reads into a StringBuilder should use the same Unicode character set as writes.

Both kernel32 GetPrivateProfileString overloads are declared with a bare [DllImport("kernel32")]. With no CharSet the runtime picks GetPrivateProfileStringA, so the StringBuilder comes back converted through the active ANSI code page. WritePrivateProfileString, a few lines below, is declared with CharSet.Unicode and binds to the wide variant. The two directions of the same INI round-trip therefore use different character sets. The application writes ExePath with WritePrivateProfileString and reads it back with the StringBuilder overload into a 260u buffer. If the profile text holds a character the code page cannot represent, the ANSI read replaces it with '?'. The path the program then gets no longer names the file.

Take a path containing "Ω" on a machine whose ANSI code page is 1252, in a profile that stores it. The current read yields "?" where the Ω was. With CharSet.Unicode on the StringBuilder overload, the wide function returns the Ω unchanged. A plain ASCII value such as the SectionCount digits reads the same either way. nSize still counts characters, so the 10u and 260u buffers keep their meaning, and the return value is still a character count.

I considered switching WritePrivateProfileString to ANSI instead, but that only moves the loss to the write side. I leave the byte[] overload on ANSI. Its doc already says it hands back raw bytes for the caller to decode, and changing its encoding would change the bytes those callers get. GetPrivateProfileSection is byte[]-based and explicitly Ansi for the same reason, so it stays as it is.

Callers keep compiling, because the signatures do not change. The doc comment claims that no CharSet is given and that strings marshal as ANSI. That stops being true for the StringBuilder overload, so I rewrite it. I also note on WritePrivateProfileString that it pairs with the Unicode read. A test should write a non-ASCII ExePath and read it back through the StringBuilder overload, expecting identical text. It should also confirm that an ASCII SectionCount still returns its digits and length.

@@ -51,11 +51,13 @@
         [DllImport("LRunas.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern bool IsUserAdminPrivilege();
         /// <summary>
-        /// No CharSet is given, so strings marshal as ANSI; nSize tells the function how many
-        /// characters the StringBuilder may take, while the next overload returns raw bytes that
-        /// the caller decodes.
+        /// The StringBuilder overload uses CharSet.Unicode, the same as WritePrivateProfileString,
+        /// so a value such as an exe path is not narrowed to the ANSI code page on the way back;
+        /// nSize tells the function how many characters the StringBuilder may take. The next
+        /// overload gives no CharSet, so it stays ANSI and returns raw bytes that the caller
+        /// decodes.
         /// </summary>
-        [DllImport("kernel32")]
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
         public static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, System.Text.StringBuilder lpReturnedString, uint nSize, string lpFileName);
         [DllImport("kernel32")]
         public static extern int GetPrivateProfileString(string section, string key, string defVal, byte[] retVal, int size, string filePath);
@@ -68,6 +70,10 @@
         public static extern int GetPrivateProfileSection(string lpAppName, byte[] lpReturnedString, uint nSize, string lpFileName);
 
 
+        /// <summary>
+        /// Writes through the wide entry point; values are read back through the Unicode
+        /// StringBuilder overload of GetPrivateProfileString so both directions use one character set.
+        /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
     }
